The link tooltip is shared between texts, but each text treats it as its own. A text with the pointer over plain words hides the tooltip every frame, even one that another text is showing. A text disabled while its link is hovered leaves the tooltip up and keeps reporting a highlighted link. If the content changes under a still pointer, the old tooltip can stay.

A text should hide only a tooltip it put up itself, on leaving the link or being disabled. The tooltip should match the link now under the pointer, including when another text gives the tooltip up.

The hover state today is one integer, `pCurrentLink`, and the shared tooltip is reached through `ReadmeOverlay.Instance.commonTooltip`. Nothing records which text filled that tooltip. Two of the three symptoms come from this: the component knows which link index it last saw, but not whether the tooltip on screen is its own, nor whether the index still refers to the same link.

The clearest case is the branch for a pointer over the text but off any link, which calls `Hide(true)` every frame with no condition. Take two overlapping texts, A with its link 0 under the pointer and B with plain words there. A displays its tooltip once. B has `linkIndex` -1 and `pCurrentLink` -1 and still hides the tooltip on that frame and every later one. A considers its link already entered, so it does not call `Display` again and the tooltip is lost.

With the new code B goes through `ClearHoveredLink`. Its index is already -1, the owner is A, and the method returns before touching the overlay. A's tooltip stays. When A itself leaves its link, the owner is A, so the tooltip is hidden once. Once is enough: the branch for a pointer outside the rect already hides a single time, guarded by `pCurrentLink != -1`, and I rely on the same behaviour.

Narrowing the plain-words branch with that same `pCurrentLink != -1` check is the smaller alternative, but it falls short when the pointer passes straight from A's link to B's. If B runs first in the frame, it displays its tooltip, and then A notices it has left and hides what B has just shown. B has recorded its link and does not display again. A static reference to the text that last filled the tooltip settles this in either order, because A then finds that B is the owner and leaves the tooltip alone.

Ownership raises a question of its own. Suppose A and B both have a link under the pointer, B displayed last, and B is then disabled. B hides the tooltip, and A, whose index has not changed, would sit on a hovered link with nothing shown. So the condition for displaying also includes `pTooltipOwner == null`. A nonempty hover with no owner can only mean that another text let the tooltip go, and A then shows its own again.

The second weakness is comparing by index alone. Say link 0 has the ID "first", the pointer rests on it, and the text is refilled so that link 0 now has the ID "second" in the same spot. At present `pCurrentLink` is 0 and `linkIndex` is 0, so the code takes it as staying on the link and only moves the tooltip, which still describes "first". With the ID remembered next to the index, "first" differs from "second", and `Display` runs with the text for "second".

Reading the ID on every hovered frame probably costs a small string allocation, since `GetLinkID` returns a string. That happens only for a text whose link is under the pointer, and I prefer it to subscribing to text changes, which would add a second path into the same state. The separate step that resets the index when moving between links is no longer needed. The display condition already catches a different index, and resetting early would only blur the leave handling.

Disabling needs its own hook. The tests run in `LateUpdate`, which stops with the component, so a hovered link is never left: `pCurrentLink` keeps its value, `isLinkHighlighted` stays true and the tooltip stays up. `OnDisable` now calls the same method as the other two ways of leaving. I make it protected and virtual to match `Awake`, so a derived class can extend it. It also clears the static owner, so no reference to a dead text outlives a scene.

That hook can also run while a scene is being torn down, when the overlay may already be destroyed. `ClearHoveredLink` therefore checks `ReadmeOverlay.Instance` before hiding. I assume the overlay is a Unity object whose accessor simply returns the stored instance; if it creates one on demand, that still has to be checked. The index, the ID and the owner are reset before that check, so the state is clean either way.

Two limits remain. Ownership covers only these texts: if some other part of the interface writes to the common tooltip while a link is hovered, the text still hides it on leaving. And these lines never test whether something covers the text, so plain words lying over another text's link no longer suppress that link's tooltip by accident. That follows directly from not hiding what one does not own, and occlusion would be a separate decision.

Tests should pin down the transitions: plain words in one text leave another's tooltip showing; passing between links of two texts ends with the second tooltip in both update orders; refilling a text so that index 0 gets a new ID displays the new content; and disabling a hovered text hides the tooltip and makes `isLinkHighlighted` false. One more should disable the owner while a second text is hovered and expect the second text's tooltip to return.

@@ -2,7 +2,9 @@
  * Shows a tooltip while the mouse hovers a link inside a TextMeshPro text. Awake caches the text
  * component and picks the camera from the parent canvas. LateUpdate then tests the pointer against
  * the text rect and its links each frame, and shows, moves or hides the shared ReadmeOverlay
- * tooltip. The index of the hovered link, carried between frames, decides which of these happens.
+ * tooltip. The index and ID of the hovered link, carried between frames, decide which of these
+ * happens. Several texts share the one tooltip, so a text hides it only if it was the last of them
+ * to display it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     /// -1 means no link is hovered, which is what isLinkHighlighted checks.
     /// </summary>
     private int pCurrentLink = -1;
+    /// <summary>
+    /// ID of the link at pCurrentLink, null while no link is hovered. It tells apart two links that
+    /// take the same index when the text is refilled.
+    /// </summary>
+    private string pCurrentLinkID;
+    /// <summary>
+    /// The text that last displayed the shared tooltip, null once that text has hidden it again.
+    /// </summary>
+    private static TMPLinkManager pTooltipOwner;
 
     public bool isLinkHighlighted
     {
@@ -43,6 +54,12 @@
             pCamera = pCanvas.worldCamera;
     }
 
+    protected virtual void OnDisable()
+    {
+        // LateUpdate stops with the component, so a link that is still hovered is left here.
+        ClearHoveredLink();
+    }
+
 
     private void LateUpdate()
     {
@@ -54,30 +71,25 @@
         // tooltip hidden; otherwise nothing changes until the pointer re-enters.
         if (!intersect)
         {
-            if (pCurrentLink != -1)
-            {
-                pCurrentLink = -1;
-                ReadmeOverlay.Instance.commonTooltip.Hide(true);
-            }
+            ClearHoveredLink();
             return;
         }
 
-        // Moving directly onto another link clears the index, so the new link is handled as a
-        // fresh entry.
-        if ((pCurrentLink != -1) && (linkIndex != pCurrentLink))
-            pCurrentLink = -1;
+        // The index alone does not show that the text was refilled under a still pointer, so the
+        // ID is compared as well.
+        string linkID = linkIndex != -1 ? pTextMeshPro.textInfo.linkInfo[linkIndex].GetLinkID() : null;
         
         if (linkIndex != -1)
         {
-            // Display runs once on entering a link; staying on it only moves the tooltip 10 units
-            // above the pointer.
-            if (pCurrentLink != linkIndex)
+            // Display runs once on entering a link, and again if another text has given up the
+            // tooltip meanwhile; staying on the link only moves the tooltip 10 units above the
+            // pointer.
+            if (pCurrentLink != linkIndex || pCurrentLinkID != linkID || pTooltipOwner == null)
             {
                 pCurrentLink = linkIndex;
-                string readmeTooltip = "";
-
-                TMP_LinkInfo linkInfo = pTextMeshPro.textInfo.linkInfo[linkIndex];
-                readmeTooltip = MSG.GetReadme_Tooltip(linkInfo.GetLinkID());
+                pCurrentLinkID = linkID;
+                pTooltipOwner = this;
+                string readmeTooltip = MSG.GetReadme_Tooltip(linkID);
 
                 ReadmeOverlay.Instance.commonTooltip.Display(Input.mousePosition, Vector3.up * 10, readmeTooltip, false, TooltipColor.blue, ReadmeCat.none, false, null, true);
             }
@@ -86,9 +98,25 @@
         }
         else
         {
-            // Over the text but off any link, the tooltip is hidden every frame.
+            // Over the text but off any link, the link is left just as outside the text rect.
+            ClearHoveredLink();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the hovered link and hides the tooltip, unless another text has displayed it since.
+    /// </summary>
+    private void ClearHoveredLink()
+    {
+        pCurrentLink = -1;
+        pCurrentLinkID = null;
+        if (pTooltipOwner != this)
+            return;
+
+        pTooltipOwner = null;
+        // When a scene is torn down, the overlay can be destroyed before this text.
+        if (ReadmeOverlay.Instance != null)
             ReadmeOverlay.Instance.commonTooltip.Hide(true);
-        }
     }
 
     public static bool LinkClicked(string linkID)
